Applying the scale settings again can pick the wrong scale type. With IsSadrLSG on and JHMA already started once, TarazooStatic.ConfigifUseTarazoo skips that choice and either takes a later flag or leaves the old type in place. JHMA is also never started again after it has exited. IsSadrLSG should always win when set, and JHMA should be started whenever it is not running, without launching a second copy.

The first branch of ConfigifUseTarazoo asks two questions in one condition: is IsSadrLSG set, and is JHMAProcess null. The first question is about which type is configured, the second only about whether the helper needs launching. Because they are joined, a non-null JHMAProcess rejects the whole branch, and the method goes on to the flags that come after IsSadrLSG in the documented order. The settings form calls this method, so it can run more than once in a session, and several factor forms decide what to do from CurrentType.

Take IsUseTarazoo, IsSadrLSG and IsSadrGroup all true. The first call finds JHMAProcess null and sets CurrentType to SadrLSG. If that call starts JHMA, a second call with the same settings fails the condition and ends on SadrSimple. Or take IsSadrLSG as the only type flag, CurrentType at KarinPC100WIFI, and JHMA still held from earlier: no later flag matches, so KarinPC100WIFI stays. With the condition reduced to IsSadrLSG, both cases give SadrLSG, and the question about the process moves inward to guard only the launch.

The null test is also too weak for that inner question. A Process object stays in the field after the program behind it has ended, so if someone closes JHMA, the field is non-null and nothing starts it again. I want the check to ask whether the process is really running, through HasExited. For an exited process the present condition is false and no launch happens; under the new check the launch path is open again, provided JHMA.exe exists. Simply dropping the null test would be shorter, but every repeated call would then start another copy.

HasExited can itself throw when the state of the process cannot be read. In that case I treat JHMA as running, which matches what a non-null field means for launching today and avoids a duplicate. A null field means not running, so the first start behaves as it does now, and so does a retry after a start that left nothing in the field. When the executable is missing, CurrentType still becomes SadrLSG and no launch is attempted, as at present. The comments on JHMAProcess and on the method describe the old rule, so both have to change with it.

A test should pin the type separately from the launch: with IsSadrLSG and IsSadrGroup both on and a live process in JHMAProcess, CurrentType must be SadrLSG and the field must still hold the same object. A second case should put an exited process in the field and check that a new one replaces it when the executable is there. Both depend on the settings and on a harmless stand-in executable in the expected folder, so a manual check through the settings form is probably the more practical route.

@@ -117,10 +117,29 @@
         }
 
         /// <summary>
-        /// Holds the JHMA process started by ConfigifUseTarazoo; while it is not null, that method
-        /// does not start another one.
+        /// Holds the JHMA process started by ConfigifUseTarazoo; while that process is still
+        /// running, the method does not start another one.
         /// </summary>
         public static Process JHMAProcess = null;
+
+        /// <summary>
+        /// False when JHMA was never started or has exited since. If its state cannot be read it
+        /// counts as running, so that no second copy is started beside it.
+        /// </summary>
+        private static bool IsJHMARunning()
+        {
+            if (JHMAProcess == null)
+                return false;
+            try
+            {
+                return !JHMAProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         const int SW_HIDE = 0;
@@ -130,17 +149,18 @@
         /// <summary>
         /// The flags are checked in order and the first true one wins: IsSadrLSG, IsSadrGroup,
         /// IsKarinPC100, IsRadin8800, IsSolriVel. If none is set, CurrentType keeps its old value.
-        /// When IsSadrLSG is set but JHMA is already running, the first branch is skipped and the
-        /// later flags are checked instead.
+        /// IsSadrLSG wins whether or not JHMA is already running; the running state only decides
+        /// whether JHMA has to be started.
         /// </summary>
         public static void ConfigifUseTarazoo()
         {
             if (jalneTix.Properties.Settings.Default.IsUseTarazoo)
             {
-                if (jalneTix.Properties.Settings.Default.IsSadrLSG && TarazooStatic.JHMAProcess==null)
+                if (jalneTix.Properties.Settings.Default.IsSadrLSG)
                 {
                     CurrentType = TarazooType.SadrLSG ;
-                    if (System.IO.File.Exists((Controller.Utility.GetExecutingAssemblyPath()+ "\\Tarazoo\\JHMA\\JHMA.exe")))
+                    if (!IsJHMARunning() &&
+                        System.IO.File.Exists((Controller.Utility.GetExecutingAssemblyPath()+ "\\Tarazoo\\JHMA\\JHMA.exe")))
                     {
                         try
                         {
